The three numeric validators used by the dialogs (positive, any value, and non-negative) each repeat the same parse-and-catch block and differ only in one comparison. Any tweak to how text is parsed, such as its culture or which failures count, would have to be made three times and kept in step by hand. Simplify them so the parsing and failure handling live in one place and each validator states only its own range rule. Every input must get exactly the same answer it gets today, including zero, negative numbers, null, empty and unparsable text.

Today `ValidatePositiveDoubleInput`, `ValidateDoubleInput` and `ValidateNonNegativeDoubleInput` each open a `try`, call `float.Parse(input)` with the current culture, and return false from a bare `catch`. The positive and non-negative versions also compare the parsed value to `0.0f` inside the `try`. Each one falls through to `return true`. The only real difference between the three is the comparison: `value <= 0.0f` rejects, `value < 0.0f` rejects, or nothing rejects. Everything else is copied.

That copying is the weakness. The dialogs rely on these methods: the force/torque control checks amplitude and frequency with `ValidateDoubleInput`, and the spring control checks stiffness with `ValidatePositiveDoubleInput`. If someone later changes the parse, for example to a specific culture or number style, they have to make the same change in all three places. Missing one would make the dialogs disagree about what counts as a number.

My plan is a private static helper, `TryParseFloatInput(string input, out float value)`, placed just before the validators. It holds the single `float.Parse` call inside the single `try`/`catch`. It returns true on success, and on failure it sets `value` to `0.0f` and returns false. Each public validator then declares a local `float value` and calls the helper. `ValidateDoubleInput` returns the helper's result directly. The other two keep their original shape: `if (!TryParseFloatInput(input, out value) || value <= 0.0f)` returns false, and otherwise they return true. The non-negative version uses `< 0.0f` in the same position.

I could use `float.TryParse` instead of wrapping `Parse` in a catch. But I would then have to argue that its default number styles and its overflow handling match `Parse` for every input that is rejected today. Keeping the exact `float.Parse(input)` call and the same catch-all means the set of accepted strings cannot move. The only change is where that code lives. I also do not fold the range checks into a parameter or delegate passed to the helper. Three fixed rules do not justify that, and the public methods should read as plainly as they do now.

One subtle point decides how I write the comparisons. I keep the rejection tests exactly as they are (`value <= 0.0f` and `value < 0.0f` lead to false) rather than rewriting them as `value > 0.0f && ...`. The reason is NaN. If the current culture's NaN symbol is typed, `float.Parse` accepts it. Today `NaN <= 0` is false, so `ValidatePositiveDoubleInput` returns true. A rewrite to `value > 0.0f` would silently start returning false. Keeping the comparisons as "reject if" preserves that result. The same reasoning applies to the non-negative check with `< 0.0f`.

Some worked examples. For "0", the positive validator parses 0, sees `0 <= 0`, and returns false, both before and after. The non-negative validator sees `0 < 0` is false and returns true, both before and after. This matches the doc comment's note that "0" is rejected by one and accepted by the other. For "abc", `float.Parse` throws a `FormatException`, which today is caught inside each validator. Afterwards it is caught inside the helper, which returns false, so all three validators return false. For a null input, `float.Parse` throws an `ArgumentNullException`. The catch-all in the helper still turns that into false.

No caller needs to change. The public signatures, names and return values stay the same, and the helper is private. The doc comments on the three validators still hold: they still parse as a float with the current culture, and their zero and negative rules are unchanged. The helper gets a short summary of its own saying that it parses with the current culture, reports failure instead of throwing, and leaves `value` at 0 on failure.

A test should pin each validator against a small table run under a fixed culture. The inputs are "0", "-1", "2.5", "abc", the empty string and null. The expected results are false/false/true/false/false/false for positive, true/true/true/false/false/false for any value, and true/false/true/false/false/false for non-negative. If the NaN symbol is included, the test should record that it passes all three. That guards against a later "tidying" of the comparisons that would change the answer.

@@ -135,21 +135,33 @@
         }
 
         /// <summary>
+        /// Shared parsing step of the Validate*Input methods: parses as a float using the current
+        /// culture and reports failure instead of throwing. value is 0 when parsing fails.
+        /// </summary>
+        private static bool TryParseFloatInput(string input, out float value)
+        {
+            try
+            {
+                value = float.Parse(input);
+            }
+            catch
+            {
+                value = 0.0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses as a float using the current culture. Unparsable text, or a value of zero or
         /// less, gives false. Example: "0" is rejected here but accepted by
         /// ValidateNonNegativeDoubleInput.
         /// </summary>
         public static bool ValidatePositiveDoubleInput(string input)
         {
-            try
-            {
-                float value = float.Parse(input);
-                if (value <= 0.0f)
-                {
-                    return false;
-                }
-            }
-            catch
+            float value;
+            if (!TryParseFloatInput(input, out value) || value <= 0.0f)
             {
                 return false;
             }
@@ -163,16 +175,8 @@
         /// </summary>
         public static bool ValidateDoubleInput(string input)
         {
-            try
-            {
-                float value = float.Parse(input);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            float value;
+            return TryParseFloatInput(input, out value);
         }
 
         /// <summary>
@@ -180,15 +184,8 @@
         /// </summary>
         public static bool ValidateNonNegativeDoubleInput(string input)
         {
-            try
-            {
-                float value = float.Parse(input);
-                if (value < 0.0f)
-                {
-                    return false;
-                }
-            }
-            catch
+            float value;
+            if (!TryParseFloatInput(input, out value) || value < 0.0f)
             {
                 return false;
             }
